Saving the default project deletes the previous file before writing the new one, so if that save fails the user's last schedule is lost. The previous save should be kept as a backup. Loading the default project should fall back to that backup when the main file is missing.

SaveDefaultProject checks whether strDefaultProject exists, deletes it, and only then calls SaveProject. Its own comment admits the weakness: if SaveProject throws, no default project file is left. LoadDefaultProject then finds nothing and leaves the current project as it is. So one failed save at shutdown wipes out the schedule that was saved last time. I want the previous save kept on disk next to the main file, in the same folder, so it can still be loaded.

I could drop the delete and let xmlDoc.Save overwrite the file. That would not help, because a failure partway through writing would still destroy the old content. I could write to a temporary file and rename it. That changes how the main file is produced and is more than this needs. Instead I copy the existing file to a sibling path, strDefaultProject plus ".bak", overwriting any older backup, and then delete the main file as before. The save path is otherwise unchanged. A new static field, strDefaultBackup, is initialised after strDefaultProject, so the declaration order makes the concatenation safe.

Loading needs a matching change, or the backup is useless. When project.fsm exists it loads exactly as today. When it is missing and project.fsm.bak exists, LoadDefaultProject loads the backup through LoadProject. An invalid backup therefore throws InvalidDataException, the same as an invalid main file. With neither file present, nothing happens, as today. The caller sees one difference: a missing main file with a backup present now replaces Globals.objProject. A truncated main file is not covered, because it exists and LoadProject throws on it. Both doc comments need rewording, since the save comment would otherwise claim nothing is left.

Here is an example. Today, project.fsm exists and SerializeObject throws during SaveDefaultProject. The file is already deleted, so the next LoadDefaultProject keeps the blank in-memory project. With the change, project.fsm.bak holds the last save, and LoadDefaultProject loads it into Globals.objProject. Tests should cover three cases. After two saves the backup matches the first save. Deleting project.fsm and loading restores the backup contents. With neither file present, the current project stays untouched.

@@ -19,6 +19,8 @@
         private static string strDefaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FreeScheduleMaker"); 
 
         private static string strDefaultProject = Path.Combine(strDefaultFolder, "project.fsm");
+
+        private static string strDefaultBackup = strDefaultProject + ".bak";
        
         /// <summary>
         /// The serializer is built for the runtime type, so a Project is written with all of its
@@ -88,8 +90,8 @@
 
 
         /// <summary>
-        /// The old file is deleted before saving, so if SaveProject then throws, no default project
-        /// file is left.
+        /// The old file is copied to project.fsm.bak and then deleted before saving, so if
+        /// SaveProject throws, the previous save is still kept in the backup file.
         /// </summary>
         public static void SaveDefaultProject()
         {
@@ -97,9 +99,12 @@
             if (Directory.Exists(strDefaultFolder) == false)
                 System.IO.Directory.CreateDirectory(strDefaultFolder);
 
-            //delete any existing project file
+            //back up and delete any existing project file
             if (System.IO.File.Exists(strDefaultProject))
+            {
+                System.IO.File.Copy(strDefaultProject, strDefaultBackup, true);
                 System.IO.File.Delete(strDefaultProject);
+            }
 
             //save project file
             SaveProject(strDefaultProject);
@@ -107,14 +112,19 @@
 
 
         /// <summary>
-        /// A missing file leaves the current project untouched, while an existing file that is not
-        /// a valid project throws from LoadProject.
+        /// A missing file falls back to the backup left by SaveDefaultProject; with neither file the
+        /// current project is untouched, while an existing file that is not a valid project throws
+        /// from LoadProject.
         /// </summary>
         public static void LoadDefaultProject()
         {
             if (File.Exists(strDefaultProject))
             {
                 LoadProject(strDefaultProject);
+            }
+            else if (File.Exists(strDefaultBackup))
+            {
+                LoadProject(strDefaultBackup);
             }
 
         }
